In uf_get_act_dets, the fallback for the include-day flags steers itself with Y/N strings. One local holds the oride_ind value read from the database, is then overwritten with a made-up "N", and is tested again further down to pick the function code for the profile search. Another exists only to turn a SQLCode check into "Y" or "N" for the very next test. Readers must trace both to learn which lookup runs. Make those decisions readable where they are taken, with the same lookups, the same keys and the same resulting values as today.

Two local strings carry control flow in this method. ls_function_cr004 starts as an empty string, receives oride_ind from sr_request_fncts, and is then overwritten with "N" when the select fails, finds nothing, or returns null or an empty value. Only after that is it compared with "Y" to choose ls_xref, the function code for the profile search. ls_include_cr004 is simpler still: it becomes "N" when ll_rows is 0 and "Y" otherwise, and the next statement asks whether it is "Y".

The cause of the awkwardness is that neither string says anything the code did not already know. With ls_function_cr004, one variable means both what the database returned and what the method decided, so an "N" in it may be a stored value or an invented one. The missing-function-code branch also writes "N" merely so that a later if can turn it into an empty ls_xref, although its own comment already says that the profile is searched at request level. With ls_include_cr004, a reader has to invert the meaning twice to get back to "the profile select did not succeed".

I want each branch to set ls_xref itself. When istr_function is null or empty, ls_xref becomes an empty string on the spot. Otherwise the override select runs, and its result decides directly between an empty string and istr_function. The local that receives the column can then be called ls_oride_ind, hold the selected value and never be rewritten. The request-type lookup gets its condition straight from ll_rows, which the comment just above that test already describes in terms of SQLCode.

I considered swapping the strings for bool locals. That would give better types but keep the detour, since each would still be set in one if and read in the next. I also considered writing the override test positively, as success and "Y" joined with an and. The existing condition spells out the null case with PBSystemFunctions.IsNull and joins its parts with |, and I prefer to keep that shape: I do not want the outcome to depend on how a null PBString comparison behaves inside an if. So the condition still lists the reasons for having no override, and the else branch is the single case where the override applies.

The one operand that changes is the last. Today the code compares with an empty string there and leaves any other value for the later "Y" test. Comparing with != against "Y" covers both steps, because an empty string is not "Y" either. The != operator on PBString is safe to use, since C# requires it to be defined alongside the == that this code already applies to the same type.

Take istr_function "F1" with a row whose oride_ind is "Y". Today ls_function_cr004 keeps "Y" and ls_xref becomes "F1"; under the new lines no part of the condition holds and the else branch gives "F1" as well. Take the same function with oride_ind "X". Today "X" survives the first test, fails the comparison with "Y", and ls_xref is empty; the new condition is true at its last operand and ls_xref is empty too. For the second string, an ll_rows of 100 after the profile select gives "Y" today and so reaches the sr_request_types lookup. The direct test against 0 reaches it as well, and an ll_rows of 0 skips it both ways.

The comments have to move with the code. The one at the declarations explains how the two strings end up, which would no longer be true, so it should describe ls_oride_ind instead. The comment about missing or empty overrides and the "F1" example now belong to the same decision and can be one. Other methods of the class call uf_get_act_dets() without arguments, and only locals are renamed or dropped here, so those calls are unaffected.

A test should pin the function code used for the profile search in each case: no function code, no override row, a failed select, and oride_ind null, empty, "N", "X" and "Y". Only the last should search with istr_function. It should also check that the request-type select is issued when the profile select leaves a non-zero SQLCode, and is not issued when it leaves 0.

@@ -25,10 +25,9 @@
 		PBSessionBase session = PBSession.CurrentSession;
 		PBLong ll_rows = PBLong.DefaultValue;
 		PBString ls_xref = PBString.DefaultValue;
-		// ls_function_cr004 ends as "Y" only when the function has an override row whose oride_ind
-		// is "Y". ls_include_cr004 decides whether the request-type lookup runs.
-		PBString ls_function_cr004 = new PBString("");
-		PBString ls_include_cr004 = new PBString("");
+		// Holds oride_ind as selected from sr_request_fncts; it stays empty when the request has
+		// no function code.
+		PBString ls_oride_ind = new PBString("");
 
 		// Get any details stored during creation of the activity
 		IPBValue[] la_assigned = new IPBValue[] { il_req_id, idt_assign, idt_due, idt_ocome, ii_pos_no, istr_final };
@@ -87,9 +86,9 @@
 			// Without a function code there is nothing to look up an override for, so the profile
 			// is searched at request level.
 			if (PBSystemFunctions.IsNull(istr_function) | istr_function == new PBString("")) {
-				ls_function_cr004 = new PBString("N");
+				ls_xref = new PBString("");
 			} else {
-				IPBValue[] la_oride = new IPBValue[] { ls_function_cr004 };
+				IPBValue[] la_oride = new IPBValue[] { ls_oride_ind };
 				PBSQL.Select(session.rtthis,
 					new DBStatement(new DBStatement(new string[] { "select oride_ind     from sr_request_fncts    where service_code = ", "    and request_code = ", "    and function_code = ", " " }, new IPBValue[] { istr_service, istr_request, istr_function }),
 						new DBOutputVarInfo[] { new DBOutputVarInfo(false) }),
@@ -97,23 +96,18 @@
 					la_oride,
 					new PBDataType[] { PBDataType.StringType },
 					sqlca);
-				ls_function_cr004 = (PBString)la_oride[0];
+				ls_oride_ind = (PBString)la_oride[0];
 				ll_rows = sqlca.SQLCode;
 				
-				// A missing override row, a failed select, or a null or empty oride_ind all count
-				// as no override.
-				if (ll_rows != new PBInt(0) | PBSystemFunctions.IsNull(ls_function_cr004) | ls_function_cr004 == new PBString("")) {
-					ls_function_cr004 = new PBString("N");
+				// Example: function "F1" with oride_ind "Y" searches sr_req_profile for
+				// function_code "F1". A missing override row, a failed select, or any other
+				// oride_ind, null and empty included, searches for function_code '', the
+				// request-level profile row.
+				if (ll_rows != new PBInt(0) | PBSystemFunctions.IsNull(ls_oride_ind) | ls_oride_ind != new PBString("Y")) {
+					ls_xref = new PBString("");
+				} else {
+					ls_xref = istr_function;
 				}
-			}
-			
-			// Example: function "F1" with oride_ind "Y" searches sr_req_profile for function_code
-			// "F1". Any other outcome searches for function_code '', the request-level profile
-			// row.
-			if (ls_function_cr004 == new PBString("Y")) {
-				ls_xref = istr_function;
-			} else {
-				ls_xref = new PBString("");
 			}
 			
 			IPBValue[] la_profile_inc = new IPBValue[] { istr_inc_sat, istr_inc_sun, istr_inc_hol, istr_inc_shol };
@@ -132,13 +126,7 @@
 			
 			// SQLCode 0 means the profile row supplied the flags, so no further lookup is needed.
 			// Any non-zero code sends the search on to the request type.
-			if (ll_rows == new PBInt(0)) {
-				ls_include_cr004 = new PBString("N");
-			} else {
-				ls_include_cr004 = new PBString("Y");
-			}
-			
-			if (ls_include_cr004 == new PBString("Y")) {
+			if (ll_rows != new PBInt(0)) {
 				IPBValue[] la_type_inc = new IPBValue[] { istr_inc_sat, istr_inc_sun, istr_inc_hol, istr_inc_shol };
 				PBSQL.Select(session.rtthis,
 					new DBStatement(new DBStatement(new string[] { "select include_sat,include_sun,include_hols,include_shols     from sr_request_types    where service_code = ", "    and request_code = ", " " }, new IPBValue[] { istr_service, istr_request }),
